Token requests can only be made with the client id and client secret from the stored settings. The password grant and the Basic header already let a caller replace the user name and password for a single call, but the client credentials request takes no replacement values, and the password grant always sends the stored client registration. A caller that acts for a different client has to alter or copy the shared settings. Let callers supply a client id and secret per call for both token requests, with blank values falling back to the stored ones as they do today. Existing calls must produce the same output.

The form builder for ClientCredentials takes nothing but the settings object, so client_id and client_secret always come from clientCredentials.ClientId and clientCredentials.ClientSecret. The builder for PasswordCredentials is more flexible, but only halfway: overrideUsername and overridePassword replace the user, while client_id and client_secret still come straight from the stored object. GetHeaderValue also accepts a user name and password per call. So the idea of replacing a stored credential for one call already exists here. It just stops short of the client identity, which is the only identity a client credentials request has.

I want to extend that idea rather than invent a second one. The client credentials builder gets optional overrideClientId and overrideClientSecret parameters, and the password builder gets the same two after its existing pair. Putting them last matters, because a call that passes a user name and password by position must keep its meaning. The alternative would be for callers to build a modified settings object first, but that makes each of them repeat the blank-value rule and copy fields such as GrantType and Scope that they have no interest in.

The fallback rule is currently written out at each use, and in two opposite forms: the form builder tests for a non-blank override and GetHeaderValue tests for a blank one. They agree in effect, but four more copies would make it easy for one to drift. I therefore put the rule in one private helper, ValueOrStored, and send every override through it, including the user name and password ones. GetHeaderValue then resolves its two values first and encodes them afterwards, which is also easier to read than the single long expression.

Take stored client credentials with id "alpha" and secret "one". Today the body always carries client_id=alpha and client_secret=one, and there is no argument that changes this. With overrideClientId set to "beta" and no secret override, the new body carries client_id=beta and client_secret=one. With an override of "   " for the id, it carries client_id=alpha again. For the Basic header, user "u" and password "p" give "Basic dTpw" now and afterwards, and a blank override for either still leads to that same value.

Each value is resolved independently, so a caller who replaces the id but leaves the secret blank sends the new id with the stored secret. That may be a mismatched pair, but it is how the user name and password already behave, and rejecting it for clients only would give the same kind of parameter two meanings. I state this in the summary so nobody has to discover it. An override that does contain text is used exactly as given, without trimming, which is also what happens to user names and passwords now.

Compatibility is mostly simple. Ordinary source calls still compile, since every new parameter is optional, and the form keys keep their order. Two limits remain: assemblies compiled against the old signatures need a rebuild, and code that passes one of these methods as a delegate could stop matching. I expect callers are probably built together with this project, but that should be checked. Grant type and scope stay outside this work, as they are not credentials. The opening comment has to change too, because it says only the password and Basic helpers accept overrides.

Tests should read the form body back as a string. For both grants they should pin the output without overrides, with both client values replaced, with only one replaced, and with null, empty and whitespace overrides. One password case should pass only a user name and password by position and confirm that client_id and client_secret are still the stored ones. Another should replace all four values with distinct strings, which would catch any swapped argument. For GetHeaderValue, the "Basic dTpw" example plus a single replaced user name is enough to show that the shared rule left its result alone.

@@ -1,8 +1,9 @@
 /*
  * Turns shared authentication settings into the request parts that token requests and HTTP clients
- * need: form-encoded bodies for OAuth2 token endpoints, and Basic authorization header values. The
- * password and Basic helpers accept optional override credentials. An override that is null, empty
- * or whitespace falls back to the stored value.
+ * need: form-encoded bodies for OAuth2 token endpoints, and Basic authorization header values. All
+ * helpers accept optional override credentials: the client id and secret for token requests, and
+ * the user name and password for the password grant and Basic. An override that is null, empty or
+ * whitespace falls back to the stored value.
  */
 using Elberix.Connector.Shared.Configuration.Model.Authentication;
 
@@ -14,15 +15,19 @@
 
 public static class ExtensionMethods
 {
-    public static FormUrlEncodedContent ToFormUrlEncodedContent(this ClientCredentials clientCredentials)
+    /// <summary>
+    /// The client id and secret overrides are checked separately. Replacing only the id sends it
+    /// together with the stored secret.
+    /// </summary>
+    public static FormUrlEncodedContent ToFormUrlEncodedContent(this ClientCredentials clientCredentials, string? overrideClientId = null, string? overrideClientSecret = null)
     {
         // The keys follow the OAuth2 token endpoint form fields. FormUrlEncodedContent
         // percent-encodes every key and value and sends them as application/x-www-form-urlencoded.
         var values = new Dictionary<string, string>
         {
             {"grant_type", clientCredentials.GrantType},
-            {"client_id", clientCredentials.ClientId},
-            {"client_secret", clientCredentials.ClientSecret},
+            {"client_id", ValueOrStored(overrideClientId, clientCredentials.ClientId)},
+            {"client_secret", ValueOrStored(overrideClientSecret, clientCredentials.ClientSecret)},
             {"scope", clientCredentials.Scope}
         };
         return new FormUrlEncodedContent(values);
@@ -30,18 +35,18 @@
 
     /// <summary>
     /// Each override is checked on its own, so a caller can replace only the user name and keep the
-    /// stored password.
+    /// stored password. The same holds for the client id and the client secret.
     /// </summary>
-    public static FormUrlEncodedContent ToFormUrlEncodedContent(this PasswordCredentials passwordCredentials, string? overrideUsername = null, string? overridePassword = null)
+    public static FormUrlEncodedContent ToFormUrlEncodedContent(this PasswordCredentials passwordCredentials, string? overrideUsername = null, string? overridePassword = null, string? overrideClientId = null, string? overrideClientSecret = null)
     {
         var values = new Dictionary<string, string>
         {
             {"grant_type", passwordCredentials.GrantType},
-            {"username", !string.IsNullOrWhiteSpace(overrideUsername) ? overrideUsername : passwordCredentials.Username},
-            {"password", !string.IsNullOrWhiteSpace(overridePassword) ? overridePassword : passwordCredentials.Password},
+            {"username", ValueOrStored(overrideUsername, passwordCredentials.Username)},
+            {"password", ValueOrStored(overridePassword, passwordCredentials.Password)},
             {"scope", passwordCredentials.Scope},
-            {"client_id", passwordCredentials.ClientId},
-            {"client_secret", passwordCredentials.ClientSecret}
+            {"client_id", ValueOrStored(overrideClientId, passwordCredentials.ClientId)},
+            {"client_secret", ValueOrStored(overrideClientSecret, passwordCredentials.ClientSecret)}
         };
         return new FormUrlEncodedContent(values);
     }
@@ -51,7 +56,11 @@
     /// Base64. For example, user "u" and password "p" give "u:p" and the value "Basic dTpw".
     /// </summary>
     public static string GetHeaderValue(this Elberix.Connector.Shared.Configuration.Model.Authentication.BasicAuthentication basicAuthentication, string? overrideUsername = null, string? overridePassword = null)
-        => $"Basic {Convert.ToBase64String(Encoding.UTF8.GetBytes((string.IsNullOrWhiteSpace(overrideUsername) ? basicAuthentication.Username : overrideUsername) + ":" + (string.IsNullOrWhiteSpace(overridePassword) ? basicAuthentication.Password : overridePassword)))}";
+    {
+        var username = ValueOrStored(overrideUsername, basicAuthentication.Username);
+        var password = ValueOrStored(overridePassword, basicAuthentication.Password);
+        return $"Basic {Convert.ToBase64String(Encoding.UTF8.GetBytes(username + ":" + password))}";
+    }
 
     /// <summary>
     /// Parses the string from GetHeaderValue into the scheme "Basic" plus the Base64 parameter, for
@@ -59,4 +68,11 @@
     /// </summary>
     public static AuthenticationHeaderValue AuthenticationHeaderValue(this Elberix.Connector.Shared.Configuration.Model.Authentication.BasicAuthentication basicAuthentication, string? overrideUsername = null, string? overridePassword = null)
         => System.Net.Http.Headers.AuthenticationHeaderValue.Parse(GetHeaderValue(basicAuthentication, overrideUsername, overridePassword));
+
+    /// <summary>
+    /// The one rule for all overrides: a null, empty or whitespace override yields the stored value,
+    /// and any other override is used exactly as given.
+    /// </summary>
+    private static string ValueOrStored(string? overrideValue, string storedValue)
+        => string.IsNullOrWhiteSpace(overrideValue) ? storedValue : overrideValue;
 }
